Importing POKL indicators into table 7 matches each entry only by its indicator name. When a name in the dictionary is reworded, an older indicator file no longer matches. Its values are silently skipped, and the import may report that nothing fitted. The KSI export file holds the same indicator entries, each with its dictionary code, but the import does not accept it at all.

The import, including the history import, should recognise an indicator by its code when the file carries one, and fall back to the name otherwise. It should also accept KSI export files. The indicator export should be able to include those codes.

Today `Wczytaj` loads the XML, walks `/WSKAZNIKI_POKL/WSKAZNIK` and, for every element, calls `ZnajdzWskaznik(dt, el.GetAttribute("NAZWA"))`. That helper compares the dictionary row's `name` column with the text of the file. A row is found only when the two strings match exactly. Anything else leads to `continue`. If nothing matched, the method returns false and `WskaznikiPOKLWczytano` is left untouched.

That is fragile. The dictionary "wskaznikiPOKL" evidently has a stable identifier besides the name: `EksportDoKSI` reads `wiersz["valuestr"]` as the indicator code and writes it as `KOD`. Names are free text. Any correction of a typo or rewording in the dictionary breaks every indicator file saved earlier.

The history import makes this worse, because it exists precisely to pull values from an older application. Older applications are the ones most likely to carry outdated names.

A second, smaller gap follows from the same code. `EksportDoKSI` writes a `<KSI>` document whose `<WSKAZNIKI>` element contains `WSKAZNIK` elements produced by the same `ZapiszWskaznik` as the indicator file. Every attribute the import reads is therefore present: `NAZWA`, `WDW`, the `MR_*`/`MP_*` values, `SRW`, `TYP` and `KM_ND`. The KSI file even carries `KOD` on top. Yet `SelectNodes("/WSKAZNIKI_POKL/WSKAZNIK")` yields nothing for it, so importing a KSI file quietly returns false.

My plan has three parts. First, the import recognises a row by code when the element has a non-empty `KOD`, and falls back to the name when it does not or when the code finds nothing. Second, the XPath becomes a union of both locations. Third, the export of indicators gains a variant that takes the dictionary table and writes `KOD` for positions it can resolve.

The existing two-argument `EksportWskaznikowPOKL` stays and delegates with `null`. `ZnajdzWskaznik` already returns null for a null table, so `ZapiszWskaznik` again gets `kod == null` and omits `KOD`. Files written through the current call are byte-for-byte what they are now, which matters because older copies of the application read them.

Why code first and name second, rather than the other way round? The name is exactly what goes stale. If the name were tried first, a reworded indicator whose old name now happens to belong to a different row would be matched to the wrong one. The code is the identifier KSI itself relies on, so it is the better key.

The fallback is still needed for three reasons. Files written by the old export have no `KOD`. A code may belong to an indicator that is not in the `dt` passed for the current action (`dt` is only the filtered list). Dictionaries loaded into `dt` might also lack the column. When the code resolves, `DajPozycje` receives `wiersz["name"]`, so the imported position takes the current dictionary name rather than the stale one from the file.

For the code lookup I add a sibling of `ZnajdzWskaznik`, named `ZnajdzWskaznikPoKodzie`. It guards on `dt != null` and on `dt.Columns.Contains("valuestr")`. A table without that column then behaves as "no code match" instead of throwing an `ArgumentException`.

`dt` probably comes from `CDictionariesUtils.FiltrujWskazniki`, as in `EksportDoKSI`, and then it has the column. I have not confirmed this for every caller, which is why the guard stays. The same check goes into the new export before `wiersz["valuestr"]` is read.

Why not reuse `EksportDoKSI`'s approach of throwing when a code is missing? That is right for KSI, which demands codes. A plain indicator file, however, must still be writable for additional rows that have no dictionary entry. So positions not found in `dt` are written without `KOD`, exactly as today.

Take an example under the current lines. A file contains `<WSKAZNIK KOD="W1" NAZWA="Liczba osób" .../>`, while the dictionary row now has name "Liczba osób objętych wsparciem" and valuestr "W1". `ZnajdzWskaznik` finds no row, the element is skipped, and with no other elements `ImportWskaznikPOKL` returns false.

Under the new lines the same file behaves differently. `KOD` is non-empty, so the code lookup returns that row. `DajPozycje` looks for or creates the position "Liczba osób objętych wsparciem", the values are copied, and the method returns true.

A second example is a `<KSI APP_WERSJA=...>` document with two `WSKAZNIK` children. Today the union-less XPath yields zero nodes and the result is false. Afterwards both elements are visited and resolved by their `KOD`.

There are edge cases to weigh. A file could contain two elements that land on the same dictionary row, one through its code and another through its name. `DajPozycje` then returns the same position twice, and the later element's values win, which matches how duplicate names behave today.

An element with `KOD=""` is treated as having no code, since `GetAttribute` returns an empty string both for an empty and for a missing attribute. The union XPath cannot mix documents, because a document has one root, so the order of elements stays the file order. The `XmlException` handling is unchanged. `DajPozycje` is untouched, so the direct call from `GWAImport` keeps its behaviour. I assume codes in "wskaznikiPOKL" are unique within one action, which the KSI export probably already relies on.

The comments must follow. The class summary currently says indicators are recognised by name only, and the summaries of both import methods speak of the indicator file only. Those become false, so I reword them to mention the code, the name fallback and KSI files. I also document the new export overload.

Tests should cover several cases. A file without `KOD` imports exactly as before. A file with a matching `KOD` but an old `NAZWA` fills the row under the current name. A `KOD` absent from `dt` falls back to the name. A KSI export round-trips through `ImportWskaznikPOKL`. A `dt` without a `valuestr` column neither throws nor breaks the name match. Finally, the two-argument export still produces no `KOD` attributes.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Eksport wniosku do KSI oraz eksport i import wskaźników POKL (tabela 7 załącznika 2).
     /// Plik wskaźników: &lt;WSKAZNIKI_POKL&gt; z elementami &lt;WSKAZNIK&gt;, których atrybuty
-    /// odpowiadają kolumnom tabeli 7; wskaźnik rozpoznawany jest po nazwie (name słownika "wskaznikiPOKL").
+    /// odpowiadają kolumnom tabeli 7; wskaźnik rozpoznawany jest po kodzie (atrybut KOD, valuestr słownika
+    /// "wskaznikiPOKL"), a gdy kodu brak lub nie pasuje - po nazwie (name słownika "wskaznikiPOKL").
+    /// Import przyjmuje także plik KSI (&lt;KSI&gt;/&lt;WSKAZNIKI&gt;/&lt;WSKAZNIK&gt;), zapisany przez EksportDoKSI.
     /// </summary>
     public class KSIController
     {
@@ -69,9 +71,19 @@
         }
 
         /// <summary>
-        /// Zapisuje wskaźniki tabeli 7 do pliku XML.
+        /// Zapisuje wskaźniki tabeli 7 do pliku XML (bez kodów wskaźników).
         /// </summary>
         public static void EksportWskaznikowPOKL(string fileName, CWniosek wniosek)
+        {
+            EksportWskaznikowPOKL(fileName, wniosek, null);
+        }
+
+        /// <summary>
+        /// Zapisuje wskaźniki tabeli 7 do pliku XML; wskaźnikom obecnym w dt dopisuje kod (atrybut KOD,
+        /// valuestr słownika), dzięki któremu import rozpozna wskaźnik także po zmianie jego nazwy w słowniku.
+        /// Wskaźniki spoza dt (lub gdy dt jest null) zapisywane są bez kodu.
+        /// </summary>
+        public static void EksportWskaznikowPOKL(string fileName, CWniosek wniosek, DataTable dt)
         {
             using (XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.UTF8))
             {
@@ -79,14 +91,21 @@
                 writer.WriteStartElement("WSKAZNIKI_POKL");
                 foreach (CZal2_6Pozycja pozycja in wniosek.Pozycje_Zal2_6)
                 {
-                    ZapiszWskaznik(writer, pozycja, null);
-                }
-                writer.WriteEndElement();
-            }
-        }
-
-        /// <summary>
-        /// Wczytuje wskaźniki z pliku zapisanego przez EksportWskaznikowPOKL, tylko te obecne w dt.
+                    string kod = null;
+                    DataRow wiersz = ZnajdzWskaznik(dt, pozycja.Nazwa);
+                    if (wiersz != null && wiersz.Table.Columns.Contains("valuestr"))
+                    {
+                        kod = wiersz["valuestr"].ToString();
+                    }
+                    ZapiszWskaznik(writer, pozycja, kod);
+                }
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Wczytuje wskaźniki z pliku zapisanego przez EksportWskaznikowPOKL lub EksportDoKSI, tylko te obecne w dt.
+        /// Wskaźnik rozpoznawany jest po kodzie (KOD), a gdy go brak lub nie pasuje - po nazwie.
         /// Zwraca false, gdy żaden nie pasuje.
         /// </summary>
         public static bool ImportWskaznikPOKL(string fileName, CWniosek wniosek, DataTable dt)
@@ -97,6 +116,8 @@
         /// <summary>
         /// Przenosi z pliku wskaźników wcześniejszego wniosku wartości od początku realizacji
         /// projektu (Mp), tylko dla wskaźników obecnych w dt, i wylicza na nowo stopień realizacji.
+        /// Przyjmuje też plik KSI; wskaźnik rozpoznawany jest po kodzie (KOD), a gdy go brak lub nie pasuje -
+        /// po nazwie, więc wskaźnik o zmienionej w słowniku nazwie trafia do wiersza o obecnej nazwie.
         /// Zwraca false, gdy żaden nie pasuje.
         /// </summary>
         public static bool ImportHistoriiWskaznikowPOKL(string fileName, CWniosek wniosek, DataTable dt)
@@ -118,9 +139,19 @@
             }
 
             bool wczytano = false;
-            foreach (XmlElement el in doc.SelectNodes("/WSKAZNIKI_POKL/WSKAZNIK"))
-            {
-                DataRow wiersz = ZnajdzWskaznik(dt, el.GetAttribute("NAZWA"));
+            // plik wskaźników i plik KSI mają elementy WSKAZNIK o tych samych atrybutach
+            foreach (XmlElement el in doc.SelectNodes("/WSKAZNIKI_POKL/WSKAZNIK | /KSI/WSKAZNIKI/WSKAZNIK"))
+            {
+                DataRow wiersz = null;
+                if (el.GetAttribute("KOD").Length > 0)
+                {
+                    wiersz = ZnajdzWskaznikPoKodzie(dt, el.GetAttribute("KOD"));
+                }
+                if (wiersz == null)
+                {
+                    // pliki bez kodów lub kod spoza dt - rozpoznanie po nazwie
+                    wiersz = ZnajdzWskaznik(dt, el.GetAttribute("NAZWA"));
+                }
                 if (wiersz == null)
                 {
                     continue;
@@ -187,6 +218,24 @@
                 foreach (DataRow wiersz in dt.Rows)
                 {
                     if (wiersz["name"].ToString() == nazwa)
+                    {
+                        return wiersz;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Zwraca wiersz dt o podanym kodzie wskaźnika (valuestr) lub null, także gdy dt nie ma kolumny valuestr.
+        /// </summary>
+        private static DataRow ZnajdzWskaznikPoKodzie(DataTable dt, string kod)
+        {
+            if (dt != null && dt.Columns.Contains("valuestr"))
+            {
+                foreach (DataRow wiersz in dt.Rows)
+                {
+                    if (wiersz["valuestr"].ToString() == kod)
                     {
                         return wiersz;
                     }
